Pressing the home button on the end-of-round screen can fail without saying why. If the ad script holder, a locked level's price label, or any panel or button the screen switch hides is missing from the scene, the click stops with a bare NullReferenceException that names no object. Nothing records the total score used for the price labels, whether that score was ever saved, or how many labels were refreshed. The button should log which object is missing and why it was needed, plus a short trace of the refresh, while behaving exactly as it does now.

On release, the button sets reklam1 to 0 on the reklam component of the object called "script". It reads toplampuan from PlayerPrefs, walks levels 2 to 16, and writes that score into TextToplampuan labels for levels whose kilit key is 1. Then bolumleriSecEkrani moves the camera and disables a long run of renderers and colliders, each reached through GameObject.Find by name. Every one of those lookups is dereferenced at once. When a name does not resolve, Unity throws a NullReferenceException pointing at a line number, and nothing says which of the many names was absent.

The loop is the most fragile spot. Its comment relies on kilit and kilitac destroying a label exactly when a level is unlocked. If the saved kilit key and the scene ever disagree, the lookup for that level fails. The only trace is an exception with no level number, so nobody can tell whether the saved data or the scene is wrong. The score itself is also invisible. GetInt quietly returns 0 when the toplampuan key was never written, so every locked price shows 0 and nothing hints that the key is missing rather than truly zero.

I want diagnostics only, with no change in behaviour. The obvious alternative the code invites is wrapping each Find in an if and skipping missing objects. That would change what happens: the click would carry on half-applied instead of stopping. That is a separate decision and the task does not ask for it. So I add one small finder that calls GameObject.Find, logs an error naming the object and the reason it was wanted when the result is null, and returns the result unchanged. Callers still dereference it, so a missing object still throws at the same point. The difference is that the log line just before the exception says what went wrong.

I use the finder for the "script" lookup and for the TextToplampuan lookup, where the reason names the kilit key. The reason for "script" is that the banner ad could not be hidden. For the label, the reason is that kilit plus the level number is 1 but the price label is gone. Around the loop I log the score being applied, and I warn when PlayerPrefs has no toplampuan key at all. A counter of refreshed labels is logged just before bolumleriSecEkrani runs.

bolumleriSecEkrani makes sixteen lookups of thirteen distinct names. Threading the finder through every line would double the size of that method for no extra information. Instead, before the camera move, I check the whole list of names it touches once and let the finder report each missing one. The existing lines stay exactly as they are. The check only reads the scene, so the later Find calls return the same objects as before. If one is missing, the exception still comes from the same line as today, now preceded by an error naming it.

Example: toplampuan holds 120, kilit3 through kilit16 are 1, and every label exists. Today the click refreshes fourteen labels silently. Afterwards it logs that it is refreshing with toplampuan=120, sets the same fourteen texts, then logs that 14 locked level price labels were refreshed before switching screens. Now suppose kilit5 is 1 but TextToplampuan5 has already been destroyed. Today the click dies at the label line with an anonymous NullReferenceException, after levels 2 to 4 were handled. Afterwards it dies at the same point, with the same labels already written, but an error first reports that 'TextToplampuan5' was not found in the scene because kilit5 is 1 but the price label is gone.

Edge cases: on a fresh install with no saved score, the warning fires and the labels still read 0, as before. The summary count is only reached if the loop finishes, so a missing label leaves the error as the last message, which is what I want. Other scripts enable and disable anasayfa's renderer and collider elsewhere. This only reads by name and does not touch them, so nothing outside changes. The plain Debug.Log lines run on every press. Two short lines per click are an acceptable cost on this screen.

A test should pin down that with all objects present the screen switch and label texts are unchanged, and only the two info lines appear. Removing one locked label should produce exactly one error naming that label and its kilit key, followed by the same exception as before. Deleting the toplampuan key should produce the warning and labels reading 0.

@@ -7,6 +7,21 @@
 using UnityEngine;
 
 public class anasayfa : MonoBehaviour {
+
+
+	// Wraps GameObject.Find so that a missing object is named in the log together with the
+	// reason it was needed. The result is returned unchanged, so callers still fail at the same
+	// place as before, but the log says which object was absent.
+	GameObject nesneBul(string ad, string neden)
+	{
+		GameObject nesne=GameObject.Find(ad);
+		if(nesne==null)
+		{
+			Debug.LogError("anasayfa: '"+ad+"' not found in scene ("+neden+").");
+		}
+		return nesne;
+	}
+
 
 
 	void OnMouseEnter()
@@ -30,12 +45,19 @@
 
 		// A value of 0 makes reklam's Update hide the banner on its next frame and then park the
 		// value at 2500, so the hide happens once.
-		GameObject.Find("script").GetComponent<reklam>().reklam1=0;
+		nesneBul("script", "banner ad could not be hidden").GetComponent<reklam>().reklam1=0;
 
 
 		int toplampuan;
 
 		toplampuan=PlayerPrefs.GetInt("toplampuan");
+
+		if(!PlayerPrefs.HasKey("toplampuan"))
+		{
+			Debug.LogWarning("anasayfa: toplampuan was never saved, locked level prices will show 0.");
+		}
+		Debug.Log("anasayfa: refreshing locked level prices with toplampuan="+toplampuan);
+		int yenilenen=0;
 
 		for (int i=2; i<=16;i++)
 		{
@@ -49,7 +71,8 @@
 				
 				
 				
-				GameObject.Find("TextToplampuan"+i.ToString()).GetComponent<TextMesh>().text=toplampuan.ToString();
+				nesneBul("TextToplampuan"+i.ToString(), "kilit"+i.ToString()+" is 1 but the price label is gone").GetComponent<TextMesh>().text=toplampuan.ToString();
+				yenilenen++;
 				
 				
 				
@@ -59,6 +82,8 @@
 
 
 
+
+		Debug.Log("anasayfa: "+yenilenen+" locked level price labels refreshed");
 
 		bolumleriSecEkrani();
 		
@@ -74,6 +99,15 @@
 	void  bolumleriSecEkrani()
 	{
 		
+		// Every object this switch touches is checked first, so a missing one is named in the log
+		// before the lookups below fail on it.
+		string[] ekranNesneleri={"Main Camera","puansimge","puansimge1","puansimge2","puansimge3",
+			"textpuan2","textpuan3","textgerisayim","textpuan","ustzemin","anasayfa","tekrar","seskontrol"};
+		foreach(string ad in ekranNesneleri)
+		{
+			nesneBul(ad, "needed for the level-select switch");
+		}
+
 		// This camera position frames the level-select screen.
 		GameObject.Find("Main Camera").transform.position=new Vector3(0f,1,-10);
 		//panel
